When the guild has no contributors, the popup still shows an empty scroller and keeps the "NoContributor" label hidden, so players see a blank area. The popup should show that label instead of the list when there are no contributors, and show the list as before otherwise.

Today OnActivate always hides mNoContributorLbl and always shows mScrollerGo, whatever the contributor count. The comment above those two calls even says they are set the same way for any count. So with zero contributors the title reads 0 and the scroll area is simply empty. The "NoContributor" child is looked up in LateInit, so the prefab clearly has an empty-state label for this case, but nothing ever turns it on.

I want the label and the scroller to depend on the count. I will compute count before touching them and pass count == 0 to a small private method that sets the label active and the scroller inactive when the list is empty, and the reverse otherwise. Keeping the toggle in one method makes the rule that the two are mutually exclusive explicit, and gives any later refresh path one call to reuse. I will not return early for the empty case. SetDataObjs and Activate still run with an empty array, because Update hides the object only after mInfiniteSv.isActive goes false and drives the root panel's alpha from the scroll view. Skipping Activate would probably break that fade-and-hide lifecycle, and the label sits under the same root panel, so it fades with it.

Nothing else changes. The title text, the sort, the gamepad close handler and the detail button wiring stay as they are. The outdated comment about both being set the same way for any count has to be rewritten. A test should check that with an empty mGuildContributors the label is active and the scroller inactive, and that with a non-empty list the opposite holds. It should also check that the popup still hides itself after closing in both cases.

For example, with 0 contributors the present code leaves the label hidden and the scroller shown but empty. The new code shows the label and hides the scroller, while the title still reads 0. With 5 contributors both versions hide the label, show the scroller with five rows and put 5 in the title.

@@ -71,11 +71,10 @@
 	protected override void OnActivate(bool immediate = false)
 	{
 		List<PlayerData.GuildContributor> mGuildContributors = Singleton<UserStatus>.GetInstance().mGuildContributors;
-		// These are set the same way for any count; with zero contributors the list is empty and
-		// the title shows 0.
-		this.mNoContributorLbl.gameObject.SetActive(false);
-		this.mScrollerGo.SetActive(true);
 		int count = mGuildContributors.Count;
+		// With zero contributors the empty-list label replaces the scroller; the title still
+		// shows 0 and the scroll view is still activated so Update can fade and hide the popup.
+		this.ApplyEmptyState(count == 0);
 		// For example, 5 contributors replace "[num]" in the title text with "5".
 		this.mTtlLbl.text = Singleton<TextResourceManager>.GetInstance().GetTextOrg("GuildContributorTitle").Replace("[num]", count.ToString());
 		FriendList.FrndListDataObj[] array = new FriendList.FrndListDataObj[count];
@@ -115,6 +114,14 @@
 	private void CloseBtnClicked(GameObject go)
 	{
 		this.Deactivate(false);
+	}
+
+	private void ApplyEmptyState(bool isEmpty)
+	{
+		// The label and the scroller are mutually exclusive, so an empty guild shows a message
+		// instead of a blank list area.
+		this.mNoContributorLbl.gameObject.SetActive(isEmpty);
+		this.mScrollerGo.SetActive(!isEmpty);
 	}
 
 	private void Update()
